The online profile installer takes whatever its asset holds. An asset saved without a cloud storage address, or with a capacity that leaves no room for a profile, raises no complaint when the install starts. A missing synchronizer settings block shows up only as a bare null reference, and only when debug settings are bound. Please make the install refuse such an asset, including one that lacks either of the resume settings, before the profile manager is bound. The error should name the asset and list every field to fix at once. Correctly filled assets must install as they do today.

InstallProfileManager opens directly with the optional debug settings and never asks whether the asset it lives on is usable. The fields are filled by hand in the inspector, and the defaults do not help: capacity starts at 10, but cloudStorageUri has no initial value at all. A freshly created asset is therefore incomplete until someone types the address, and nothing in the opening of the install says so. The mistake is then probably noticed much later, when a profile first tries to synchronize, far from the asset that caused it.

The one failure that does surface early is a poor one. When debugSettings is present, the method writes synchronizerSettings.debug, and if that settings object is null the result is a NullReferenceException with no field and no asset in it. When debugSettings is absent the same asset passes that point quietly. The product menu binds and unbinds DebugSettings on its own, so the same broken asset can behave differently depending on how the mode was started. That makes the cause harder to find than it should be.

I want one check at the very top of InstallProfileManager, ahead of the debug block. Placing it there means the null dereference can no longer come first, and this method has bound nothing by the time it refuses. A check beside each use would be closer to the values, but it would leave the container half filled and would report only the first fault. Someone repairing an asset would then fix one field, start again, and meet the next.

So EnsureConfigured gathers the problems in a list and throws once. I use InvalidOperationException, because the caller passes no bad argument; the object itself is not in a state to install. The message starts with the installer type and the asset's name, since a project can hold several assets of this kind and the type alone does not tell which one to open. The fields appear through nameof, so a rename keeps the text in step with the code.

Take an asset called Online with an empty cloudStorageUri, a capacity of 0 and its settings blocks in place. At present the opening of the method has no objection and moves on to the debug block. With the check it stops with "ProfileOnlineManagerInstaller 'Online' cannot install the online profiles: cloudStorageUri is empty, so no profile can reach its cloud storage; capacity is 0, but must be at least 1." If the same asset has a proper address and a capacity of 10, the list stays empty, nothing is thrown, and the debug block runs exactly as before.

For the address I only reject null, empty and whitespace-only text. It is tempting to demand an absolute address as well, but how the storage service combines this value with anything else is its own business, and a stricter rule here could turn away an asset that works. For capacity the lower bound is one, so 1 passes while 0 and negative numbers do not. I read zero as a manager that can hold no profile; that it has no special meaning such as "unlimited" is probably so, but it should be confirmed against the profile manager before this goes in.

The three settings objects get the same treatment through a small helper, AddIfMissing, which takes the value as object. That keeps the check to one line per field and does not depend on how each Settings type is declared. The inspector normally fills these blocks, so a null is most likely for an installer that is built in code. It is still worth naming, because it is the very case that ends in the bare null reference today.

The visible change for callers is that an incomplete asset now throws during installation where it may previously have gone on. That is intended: an online mode without a storage address cannot do its job, and stopping early is kinder than a synchronization that never succeeds. DebugSettings keeps its shape, so the menu's code compiles and binds it as it does now. The assets in use, including any that tests load, should be checked for a filled address and settings. The class summary gains a sentence on the refusal, since whoever creates an asset from the menu will look there first.

A test should pin down that a complete asset installs with and without DebugSettings bound, and that capacity 1 is accepted while 0 is refused. It should also give an asset several faults at once and assert that the single message holds the asset's name and each faulty field. The last case worth keeping is a null synchronizerSettings with DebugSettings bound, which must give the descriptive exception and not a NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalreLin.AccountServices.Profiles;
 using TalreLin.AccountServices.Profiles.Synchronization;
 using TalreLin.AccountServices.Profiles.Synchronization.CloudStorage;
@@ -19,10 +20,15 @@
     /// Profile manager of the online modes: each profile is synchronized with its metadata and
     /// state blobs in the cloud storage (through a per-profile token) and with the user backend,
     /// on resume and on state commits; sessions run the profile session commands.
+    /// An asset without a cloud storage address, room for a profile or one of its settings blocks
+    /// is refused before the profile manager is bound.
     /// </summary>
     [CreateAssetMenu(menuName = "TalreLin/Account Services/Create ProfileOnlineManagerInstaller", fileName = "ProfileOnlineManagerInstaller")]
     public class ProfileOnlineManagerInstaller : ProfileManagerScriptableInstaller
     {
+        // A manager with less room than this could not hold the profile being played.
+        private const int MinCapacity = 1;
+
         [SerializeField] private int capacity = 10;
         [SerializeField] private string cloudStorageUri;
         [SerializeField] private CloudStorageSynchronizer.Settings synchronizerSettings;
@@ -33,6 +39,9 @@
 
         protected override void InstallProfileManager()
         {
+            // Comes first: a broken asset must not leave a half-filled container behind.
+            EnsureConfigured();
+
             if (debugSettings != null)
             {
                 synchronizerSettings.debug = debugSettings.debug;
@@ -75,6 +84,44 @@
         }
 
         /// <summary>
+        /// Throws when the asset is not filled in well enough to install the online profiles.
+        /// The message names the asset and every field to fix, not only the first one.
+        /// </summary>
+        private void EnsureConfigured()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(cloudStorageUri))
+            {
+                problems.Add($"{nameof(cloudStorageUri)} is empty, so no profile can reach its cloud storage");
+            }
+
+            if (capacity < MinCapacity)
+            {
+                problems.Add($"{nameof(capacity)} is {capacity}, but must be at least {MinCapacity}");
+            }
+
+            AddIfMissing(problems, synchronizerSettings, nameof(synchronizerSettings));
+            AddIfMissing(problems, synchronizeOnResumeSettings, nameof(synchronizeOnResumeSettings));
+            AddIfMissing(problems, syncStorageOnResumeSettings, nameof(syncStorageOnResumeSettings));
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ProfileOnlineManagerInstaller)} '{name}' cannot install the online profiles: " +
+                    string.Join("; ", problems) + ".");
+            }
+        }
+
+        private static void AddIfMissing(List<string> problems, object settings, string fieldName)
+        {
+            if (settings == null)
+            {
+                problems.Add($"{fieldName} is missing");
+            }
+        }
+
+        /// <summary>
         /// Bound by the product menu: logs what the profile synchronizers do.
         /// </summary>
         [Serializable]
